RunScript in PythonHelper does everything in one long body: it quotes the script path and the parameters along two separate paths, reads and forwards the interpreter's output, and decides success from the last line with checks that overlap. This makes the method hard to read, and it is easy to change one part without noticing how it affects another. The method should be reorganised so that each of these jobs stands on its own and the repeated quoting and redundant checks go away. Behaviour must stay exactly the same: the same command line, logging, forwarded messages and success result for every input.

RunScript currently does four things in one body. It checks that the script exists and logs the interpreter, builds the argument string, starts the process, and then, inside two nested using blocks, runs a read loop that logs and forwards each non-empty line while remembering the last line read. After the loop it trims that last line and decides success. Each step is simple, but together they make a long method in which the success rule, the part callers care about most, sits at the bottom of the nesting.

The argument building applies the same idea twice. The script path is quoted on its own with QuoteArgument(sScriptPath ?? ""). Then, if lstParam is non-null and has items, the parameters are quoted with ConvertAll(QuoteArgument), joined with single spaces, and appended after another space. The `?? ""` does nothing, because QuoteArgument already turns null into an empty string, and File.Exists has already rejected a null path by this point. The `0 < lstParam.Count` branch only exists because the path and the parameters take separate routes. If the path is treated as the first element of one list, a single ConvertAll and a single String.Join cover every case. With no parameters, the join of a one-element list is just the quoted path, which is what the current code produces.

The success test is also more complicated than it needs to be. The condition is `!string.IsNullOrEmpty(strLine) && int.TryParse(strLine, out nCode) && nCode >= 0`, with nCode seeded to -99. int.TryParse already returns false for an empty string, so the emptiness check adds nothing. The -99 seed is never read when TryParse fails, because the short-circuit stops before `nCode >= 0`, and TryParse overwrites nCode anyway. The rule reduces to this: the trimmed last line parses as an integer and that integer is not negative.

I want RunScript to read as a sequence of steps, with the details moved into small private methods. A static BuildArguments takes the path and the parameter list and returns the full command line. An instance method ReadOutput takes the StreamReader, runs the same loop as today (logging and forwarding through ProcessMessage) and returns the last line read. It has to be an instance method because it uses the ProcessMessage field. A static IsSuccessCode applies the parsing rule to that line. The body of the inner using then becomes a single line: isSuccessful is set from IsSuccessCode(ReadOutput(sr)).

The code suggests other ways to do this. One is to merge the reading and the deciding into one method that returns a bool. I am keeping them apart because the success rule is the part most likely to be questioned or tested on its own, and as a pure function of a string it can be read at a glance. Another is to also pull the ProcessStartInfo setup into a helper. That setup sits between the argument building and the process start, and it is already a flat object initialiser, so moving it would gain little. I leave it, and the "Start Process..." log, where they are.

ReadOutput has to keep the current behaviour exactly. strLine starts as "". Every line read replaces it, empty ones included, and only non-empty lines are logged and forwarded. If the script prints nothing, the method returns "", which IsSuccessCode rejects, just as the current code does. If the script prints "0" and then a blank line, the last line is "", so the result is false. That matches the comment now in the file, which says an empty final line fails. ReadLine does not return null while EndOfStream is false, so calling Trim on the result inside IsSuccessCode is as safe as the current strLine.Trim() call.

The comment that explains the success rule currently sits above the parse. It moves word for word into the summary of IsSuccessCode, since that method now carries the rule. Its examples stay true: "0" and "3" parse to non-negative values, while "-1", text, and an empty line all fail. The header comment at the top of the file still describes the behaviour accurately. It covers quoting of the path and every parameter, line-by-line reading, logging and forwarding, the last line deciding success, and exceptions becoming false. It needs no change.

Here is an example with arguments. Take a script path P and the parameters "a b", say "hi" (with quotes), and C:\dir\ with a trailing backslash. Today the path quotes to "P", the parameters quote to "a b", "say \"hi\"" and "C:\dir\\", and the result is the path, a space, and the three parameters joined by spaces. With BuildArguments the list is P, a b, say "hi", C:\dir\. Each element is quoted the same way and joined with the same single spaces, so the string is character for character identical. With a null or empty parameter list, both versions give only "P". A null entry inside the list still becomes an empty pair of quotes, because ConvertAll(QuoteArgument) handles it exactly as it does now.

Here is an example with output. Suppose a script prints "working" and then "3". Today both lines are logged and forwarded, strLine ends as "3", TryParse gives 3, and the result is true. After the change, ReadOutput logs and forwards the same two lines and returns "3", and IsSuccessCode returns true. If the script prints "-1" instead, both versions parse -1 and return false. If the script prints "done", both versions fail the parse and return false.

Nothing public changes. RunRule, RunScript and the ProcessMessage field keep their signatures. Callers that set ProcessMessage to Console.WriteLine or to a list's Add method see the same lines in the same order. The exception path is unchanged: a missing script still throws inside the try, is logged, and leads to false.

The existing tests should pin this down without modification. The echo rule with spaced, quoted and trailing-backslash parameters checks that the command line is unchanged. The negative rule and the text rule check the two failure branches of IsSuccessCode. The missing rule checks that the exception is still turned into false. It would also be worth adding a case where the script's output ends in a blank line after a zero, to pin down the "empty ones included" behaviour of ReadOutput.

@@ -41,6 +41,18 @@
             return "\"" + sArg + "\"";
         }
 
+        /// <summary>
+        /// Builds the interpreter command line: the quoted script path followed by each quoted
+        /// parameter, separated by single spaces.
+        /// </summary>
+        private static string BuildArguments(string sScriptPath, List<string> lstParam)
+        {
+            List<string> lstArgs = new List<string> { sScriptPath };
+            if (lstParam != null)
+                lstArgs.AddRange(lstParam);
+            return String.Join(" ", lstArgs.ConvertAll(QuoteArgument));
+        }
+
         public bool RunScript(string sScriptPath, List<string> lstParam)
         {
             bool isSuccessful = false;
@@ -50,12 +62,7 @@
                     throw new Exception("文件" + sScriptPath + "不存在！");
                 string sInterpreter = PythonConfigManager.ConfigValueOfInterpreter;
                 LogAPI.Debug(string.Format("Interpreter Path: {0}", sInterpreter));
-                string sArgs = QuoteArgument(sScriptPath ?? "");
-                if (lstParam != null && 0 < lstParam.Count)
-                {
-                    string strParam = String.Join(" ", lstParam.ConvertAll(QuoteArgument));
-                    sArgs = sArgs + " " + strParam;
-                }
+                string sArgs = BuildArguments(sScriptPath, lstParam);
                 LogAPI.Debug(sArgs);
                 var info = new ProcessStartInfo()
                 {
@@ -73,26 +80,7 @@
                 {
                     using (StreamReader sr = proces.StandardOutput)
                     {
-                        string strLine = "";
-                        while (!sr.EndOfStream)
-                        {
-                            strLine = sr.ReadLine();
-                            if (!string.IsNullOrEmpty(strLine))
-                            {
-                                LogAPI.Debug(strLine);
-                                if (ProcessMessage != null)
-                                    ProcessMessage(strLine);
-                            }
-                        }
-                        // Success needs the final line, empty ones included, to parse as an
-                        // integer of zero or more. Output ending in 0 or 3 succeeds; output ending
-                        // in -1, in text or in an empty line fails, as does no output at all.
-                        strLine = strLine.Trim();
-                        int nCode = -99;
-                        if (!string.IsNullOrEmpty(strLine) && int.TryParse(strLine, out nCode) && nCode >= 0)
-                        {
-                            isSuccessful = true;
-                        }
+                        isSuccessful = IsSuccessCode(ReadOutput(sr));
                     }
                 }
             }
@@ -103,5 +91,37 @@
 
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Reads standard output to the end, logging each non-empty line and passing it to
+        /// ProcessMessage when a handler is set. Returns the last line read, empty ones included,
+        /// or an empty string when there was no output.
+        /// </summary>
+        private string ReadOutput(StreamReader sr)
+        {
+            string strLine = "";
+            while (!sr.EndOfStream)
+            {
+                strLine = sr.ReadLine();
+                if (!string.IsNullOrEmpty(strLine))
+                {
+                    LogAPI.Debug(strLine);
+                    if (ProcessMessage != null)
+                        ProcessMessage(strLine);
+                }
+            }
+            return strLine;
+        }
+
+        /// <summary>
+        /// Success needs the final line, empty ones included, to parse as an integer of zero or
+        /// more. Output ending in 0 or 3 succeeds; output ending in -1, in text or in an empty
+        /// line fails, as does no output at all.
+        /// </summary>
+        private static bool IsSuccessCode(string sLastLine)
+        {
+            int nCode;
+            return int.TryParse(sLastLine.Trim(), out nCode) && nCode >= 0;
+        }
     }
 }
